A failed update can destroy the files it was meant to protect. If a copy breaks off partway, the damaged target stays and its backup is deleted. If a backup cannot be removed after everything has copied, the rollback starts with some backups already gone. A read-only file from the source can stop the rollback altogether.

After a failure, every overwritten file should be back as it was. A backup that cannot be put back must stay on disk and be named in the report. A leftover backup alone should not turn a completed update into a failure.

The safety of an update rests on the .temp backups, so I look at every point where one is deleted and ask whether the file it protects is sound by then. There are two such points, and neither holds up. The rollback deletes a backup whenever moving it back fails, which is exactly when it may be the only good copy. The success path deletes backups one by one while an error can still send control into the rollback.

The first cause is when a target gets recorded. CopyFiles receives the path only after File.Copy returns, so a copy that breaks off is unknown to the rollback. Say a.dll holds "old" and the disk fills while the new version is being written over it. Today the truncated a.dll is not deleted, File.Move throws because the destination exists, and the catch deletes a.dll.temp. The user is left with a broken a.dll and no backup. If the path is recorded just before the copy starts, the rollback deletes the truncated file, the move succeeds, and a.dll holds "old" again.

The second cause is the cleanup loop. Take a.dll and b.dll, both overwritten, with b.dll.temp held open by another process. Today a.dll.temp is deleted, the delete of b.dll.temp throws, and the rollback deletes the new a.dll and has nothing to restore it from. A failure in the closing log writes has the same effect, because the backups are gone by then. I want the log written and closed first, and the backups removed after that, each on its own. In this example the result becomes true, both new files stay, and only b.dll.temp is left lying around.

The third cause is the read-only attribute. File.Copy carries it over from the source, and File.Delete refuses a read-only file. That exception is thrown inside the catch block, so it leaves the method before any backup is moved. The loop over copied files therefore needs to clear the attribute with RemoveReadonly, and one stubborn file must not stop the others. A small private helper that does both and swallows the failure serves this loop and the cleanup alike.

For the restore I keep File.Move and do not copy the backup over the target. Copying would save the separate delete, but it needs free space at a moment when a full disk may be the very reason for the rollback. A move within the same folder needs practically none. When the move fails, I leave the backup alone and write its path to the report, since an unexplained .temp file would help nobody.

The log also matters for ordering. The catch block writes ex.Message before it restores anything, so a log that can no longer be written could prevent the restore. I move that message into the closing block after the rollback. It still comes ahead of the end banner, and the messages about kept backups follow it. A log failure there can still escape as it does now, but by then the files have been dealt with.

Recording early means that a file refused with UnauthorizedAccessException is also in the list. If a later error triggers the rollback, such a file is deleted and restored from its backup when it had one, and deleting a new file that was never created does nothing. If the delete is refused too, the target stays and its backup is kept and reported. The same happens to a target locked by another process: it may be intact, yet a .temp file remains beside it. I accept that clutter, because the code cannot cheaply tell an intact file from a damaged one. One limit remains: a later run overwrites that .temp with whatever the target then holds.

The updater stores the Boolean result as its sign that copying worked, so the only shifts there are true in place of false or an exception when nothing but cleanup failed, and false in place of an exception when the rollback cannot delete a file. Tests should pin down a rollback with a read-only source file, a backup held open during cleanup, and a failing copy over an existing target. Each should compare the target's content afterwards, and a blocked restore should leave the .temp file and its report line.

@@ -2,7 +2,8 @@
  * Copies every file under a source folder over the matching path in a target folder. Each
  * overwritten file is first backed up as a .temp copy, and a log is appended to update\Report.txt
  * in the target. Files refused with access errors are logged and skipped, while any other error
- * rolls back all copies made so far and restores the backups.
+ * rolls back all copies made so far and restores the backups. A backup that cannot be put back
+ * is kept and named in the log; one that cannot be removed after a finished run is left behind.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,20 @@
 				fileInfo.Attributes &= ~FileAttributes.ReadOnly;
 			}
 			fileInfo = null;
+		}
+
+		// Delete a file even if it is ReadOnly; a file that cannot be deleted is left in place
+		private static void TryDelete(string gFile)
+		{
+			try
+			{
+				RemoveReadonly(gFile);
+				File.Delete(gFile);
+			}
+			catch
+			{
+				// One stubborn file must not stop the handling of the others.
+			}
 		}
 
 		private static bool Update(string[] gFiles, string gSourcePath, string gTargetPath)
@@ -124,9 +139,11 @@
 							Directory.CreateDirectory(Path.GetDirectoryName(targetFilePath));
 						}
 
-						File.Copy(gFile, targetFilePath, true); // "overWrite=true"
+						// Recorded before the copy, so that a target left half written by a
+						// failing copy is rolled back as well.
 						CopyFiles[i] = targetFilePath;
 						i++;
+						File.Copy(gFile, targetFilePath, true); // "overWrite=true"
 						sw.WriteLine(string.Format("=={0}\t\tUpgrade success.\n\n", targetFilePath));
 					}
 					catch (UnauthorizedAccessException err)
@@ -134,29 +151,30 @@
 						sw.WriteLine(string.Format("=={0}\t\tUpgrade fail.\n{1}\n", targetFilePath, err.Message));
 					}
 				}
-				// Backups are kept only until the whole run succeeds.
-				foreach (var tempFile in TempFiles)
-					if (tempFile != null)
-						File.Delete(tempFile);
+				// The log is finished first: an error here still finds every backup in place.
 				sw.WriteLine("====================================\n");
 				sw.WriteLine("============Upgrade End===============\n");
 				sw.WriteLine("====================================\n\n\n");
 				sw.Flush();
 				sw.Close();
 				sw = null;
+				// Backups are kept only until the whole run succeeds. From here on nothing may
+				// start a rollback, so a backup that cannot be deleted is left behind.
+				foreach (string tempFile in TempFiles)
+					if (tempFile != null)
+						TryDelete(tempFile);
 				return true;
 			}
 			catch (Exception ex)
 			{
 				// Rollback first deletes each copied target, then moves each .temp backup back to
 				// its name by stripping the last extension. If that move fails, the backup is
-				// deleted. New files are thus removed and overwritten ones restored.
-				if (sw != null)
-					sw.WriteLine(ex.Message + "\n");
+				// kept. New files are thus removed and overwritten ones restored. The log is
+				// written afterwards, so that a log error cannot prevent the rollback.
 				// Restore original file
 				foreach (string copyFile in CopyFiles)
 					if (copyFile != null)
-						File.Delete(copyFile);
+						TryDelete(copyFile);
 				foreach (string tempFile in TempFiles)
 					if (tempFile != null)
 					{
@@ -166,11 +184,15 @@
 						}
 						catch
 						{
-							File.Delete(tempFile);
+							// The backup may be the only good copy left, so it stays.
 						}
 					}
 				if (sw != null)
 				{
+					sw.WriteLine(ex.Message + "\n");
+					foreach (string tempFile in TempFiles)
+						if (tempFile != null && File.Exists(tempFile))
+							sw.WriteLine(string.Format("=={0}\t\tRestore fail, backup kept.\n", tempFile));
 					sw.WriteLine("====================================\n");
 					sw.WriteLine("============Upgrade End===============\n");
 					sw.WriteLine("====================================\n\n\n");
